When a test helper fails to add a device from the catalogue, the test sees only a null node. Nothing says whether the catalogue never opened, lacked the entry, or accepted it without a node appearing. A parent absent from the project tree gives a bare "no matching element" error, and a device that never gets a channel is not named. Have these helpers explain each failure on standard error or in the exception text, listing what was on offer. Return values and exception types stay the same, and successful calls write nothing.

The add helper drives the real user interface: it selects the parent in the project tree, clicks the menu item and lets a timer pick the entry in the catalogue dialog. At the end it compares the project's collection with the copy taken at the start and returns the first new node. Every way this can go wrong, short of an exception, ends in the same null, so a failing test says that a node was expected and nothing about which step let it down.

The information exists, but only briefly. Inside the tick handler the code looks for an item whose text equals the requested entry, and when there is none it closes the dialog with Cancel. At that moment it knows both that the entry is missing and what the catalogue holds instead, and it drops both facts. Once the dialog is closed the helper has nothing left to explain itself with, so the handler has to record what it saw.

I therefore keep the texts of the catalogue's items in a local list called offered, which starts as null and is filled on each tick that finds the dialog. That one variable separates three cases. Null means the dialog was never seen open. A list without the entry means the catalogue does not have it. A list with the entry means it was chosen and accepted, yet the project got no new node. I word the first case as "was never seen open", because the handler only looks every 100 milliseconds and a dialog that closed itself faster than that would escape it.

Throwing when no node appears would be the louder choice, but it would be wrong here. Null is a legitimate answer: one catalogue test asks for "HD2-GTR-4PA.PN" at the top of the project and asserts that it gets null. So the return value stays as it is and the explanation goes to standard error. I prefer that to an output object handed in by each test, since that would change the signature for every caller. The price is one line of output from tests that expect the refusal, which is harmless and even confirms that the refusal has the intended reason.

Take that call with a catalogue that offers only "PNIO CommDTM". Today it returns null and leaves no trace. With the change it still returns null, and standard error carries: Devices: "HD2-GTR-4PA.PN" not added: the device catalogue has no such entry, it offers "PNIO CommDTM". If the catalogue is empty, the end of the line reads "it offers nothing", which points at registration rather than at a misspelt name. Asking for "PNIO CommDTM" itself selects the item exactly as before, and once the node exists nothing is written.

The parent lookup is a different kind of failure. First throws an InvalidOperationException when no tree node carries the parent as its Tag, and its text names neither the parent nor the tree. Here an exception is already the outcome, so I keep the type and only give it a useful message: the entry, the parent's tag name and the texts of the nodes the tree does show. With a parent tagged "GW1" and a tree holding only "PLC", the message ends in: no tree node for the parent "GW1"; the project tree shows "PLC". It is still raised before the selection changes, and a null parent still clears the selection without any search.

The channel helper waits until the node has children and then takes the first. I expect the wait to throw when it runs out of time, but that still has to be checked, and it may simply return, in which case the index access fails instead. Putting the check in a finally block covers both: if there are still no children, the node's tag name and id are written, and whatever exception was on its way carries on. A catch block would only serve the throwing variant. A null node fails with a null reference inside the block as well, so nothing is hidden there.

Two small private helpers keep the wording consistent. One writes the prefixed line to Console.Error, which requires the System namespace to be imported, and the other quotes and joins a list of texts. Quoting matters because entry names contain spaces and dots, and a stray trailing space in a name would otherwise be invisible in the output.

The existing tests should pass untouched, as no result changes. If I pinned the new behaviour down, I would redirect Console.Error around a refused entry and check that the line contains both the requested name and one that is offered, then check that a successful call writes nothing. The parent case needs only an assertion on the exception type and on the tag name in its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,14 @@
         {
             IQuaneVelProject project = modGlobalVariables.SOLRIREL.Project;
             List<IQuaneVelProjectNode> before = project.Collection.ToList();
-            mainWindow.ProjectTree.SelectedNode = parent == null ? null : TreeNodes(mainWindow.ProjectTree.Nodes).First(n => n.Tag == parent);
+            List<string> offered = null; // the catalogue's entries, once it has been seen open
+            TreeNode parentNode = parent == null ? null : TreeNodes(mainWindow.ProjectTree.Nodes).FirstOrDefault(n => n.Tag == parent);
+            if (parent != null && parentNode == null)
+            {
+                throw new InvalidOperationException("Cannot add \"" + entry + "\": no tree node for the parent \"" + parent.Tagname
+                    + "\"; the project tree shows " + Quoted(TreeNodes(mainWindow.ProjectTree.Nodes).Select(n => n.Text)) + ".");
+            }
+            mainWindow.ProjectTree.SelectedNode = parentNode;
             ToolStripMenuItem device = mainWindow.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Device");
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -43,7 +51,9 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == IxmeLix5.GlobalConsts.CCLASSID_WND_DEVICECATALOGUE && f.Visible);
                     if (dialog != null)
                     {
-                        ListViewItem item = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == entry);
+                        List<ListViewItem> items = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
+                        offered = items.Select(i => i.Text).ToList();
+                        ListViewItem item = items.FirstOrDefault(i => i.Text == entry);
                         if (item != null)
                         {
                             item.Selected = true;
@@ -54,13 +64,32 @@
                 timer.Start();
                 Installation.CloseMessageBoxes(() => { device.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Add device...").PerformClick(); return true; }, DialogResult.OK);
             }
-            return project.Collection.FirstOrDefault(n => !before.Contains(n));
+            IQuaneVelProjectNode added = project.Collection.FirstOrDefault(n => !before.Contains(n));
+            if (added == null)
+            {
+                string reason = offered == null ? "the device catalogue was never seen open"
+                    : !offered.Contains(entry) ? "the device catalogue has no such entry, it offers " + Quoted(offered)
+                    : "the entry was chosen, but the project got no new node";
+                Log("\"" + entry + "\" not added: " + reason + ".");
+            }
+            return added;
         }
 
         /// <summary>The node's first channel, once the device's DTM has given the node its channels.</summary>
         internal static IQuaneVelProjectNode Channel(IQuaneVelProjectNode node)
         {
-            ProjectTests.WaitFor(() => node.Children.Count > 0);
+            try
+            {
+                ProjectTests.WaitFor(() => node.Children.Count > 0);
+            }
+            finally
+            {
+                // Whether the wait throws or returns, say which device is without a channel.
+                if (node.Children.Count == 0)
+                {
+                    Log("\"" + node.Tagname + "\" (id " + node.Id + ") still has no channel after the wait.");
+                }
+            }
             return node.Children[0];
         }
 
@@ -68,6 +97,19 @@
         internal static IQuaneVelProjectNode Node(string tag)
         {
             return modGlobalVariables.SOLRIREL.Project.Collection.FirstOrDefault(n => n.Tagname == tag);
+        }
+
+        /// <summary>Writes why a device job failed to standard error, for the test run's output.</summary>
+        private static void Log(string text)
+        {
+            Console.Error.WriteLine("Devices: " + text);
+        }
+
+        /// <summary>The texts in quotes, separated by commas, or "nothing" when there are none.</summary>
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            List<string> quoted = texts.Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         private static IEnumerable<TreeNode> TreeNodes(TreeNodeCollection nodes)
